The time session solver can only follow a whole session template. A user who wants a system active for just part of that session, such as the first ninety minutes, has to build a separate template for every variation.

Let the user give an optional daily start and end time next to the session, typed and shown as clock times. Bars outside those times should score the not-in-session value. Windows over midnight must work. A bar stamped exactly at the start is outside, one stamped at the end is inside. Equal times, the default, mean no restriction, so existing systems score as before. The grid descriptions should match, including the wrong one on Not In Session.

The score comes from one question in OnCalculateValue: does the cached session say that the bar's time is in session. If it does, the solver returns _dValInSession, otherwise _dValNotInSession. The only thing a user can vary on the time side is TradeSession, the name of a template. Anything finer than that template has to be expressed by making another template, and for someone trying out several slices of the same day that is a clumsy way to change two numbers.

With the defaults in the fields, 1.0 in session and 0 otherwise, suppose the chosen session covers both 09:35 and 14:15. Today both bars return 1.0, and no property on the solver tells them apart. With a window from 09:30 to 11:00 I want the first to stay at 1.0 and the second to become 0, without touching the template. That is the whole need, and it belongs in this solver because the bar time and the two output values are already at hand here.

One alternative is to let TradeSession carry several names, or to add a second template that carves time out of the first. Both still push the user into the template dialog for every variation, and the first changes what a saved name means. A pair of clock times is smaller and leaves the stored session name alone. I also keep the window as a restriction on the session rather than a replacement for it, so whatever the template decides about the bar still counts.

The comparison needs a decision at its edges. Time-based bars on this platform are, as far as I know, stamped with their closing time, so a five-minute bar stamped 09:30 holds trading from before 09:30. I therefore make the start exclusive and the end inclusive. With 09:30 to 11:00, the 09:30 bar is out, 09:35 is in, 11:00 is in and 11:05 is out. On tick-style bars the rule only costs a bar stamped exactly on the start, which I accept in exchange for one rule for all bar types.

A window may also run over midnight, which is common for futures. When the start is earlier than the end, a bar must satisfy both halves of the test. When the start is later, either half is enough. For 22:00 to 02:00, stored as 1320 and 120, a bar at 23:15 passes the first half, a bar at 01:00 passes the second and a bar at 03:00 passes neither. The same rule lets a user cut out a lunch break: 13:00 to 11:30 keeps everything except the time after 11:30 up to and including 13:00.

Equal start and end need a meaning, and I use "no window". Both new fields start at 0, so a fresh solver has no restriction and InTimeWindow returns true before it looks at the bar. A system saved earlier carries no value for either setting, so it probably loads with those same zeros and keeps its scores. A separate on/off switch would add a setting that can contradict the times, and a window of zero length has no use that would compete for this meaning.

Midnight as an end works without a special 24:00. With 18:00 to 00:00 the start is later than the end, so a bar at 20:00 passes on the first half and a bar stamped 00:00 passes on the second, because a time of day of zero is not greater than an end of zero. In the other direction, 00:00 to 11:00 leaves out the bar stamped exactly 00:00, which fits the closing-time reading, since that bar belongs to the evening before.

For storage I choose whole minutes after midnight in an int. A TimeSpan would look natural, but the usual XML serializer in the .NET versions this kind of platform runs on writes it out empty, and solver settings are probably saved that way. I have not confirmed how the host saves them, and an int is safe under any reasonable scheme. The setters pull values into the range 0 to 1439, so a stray number from a saved file or from code cannot produce a window that no bar could reach.

Raw minutes would be unpleasant to type, so the grid needs a converter. SessionTypeConverter already shows how this file turns a stored value into display text, and I follow that shape with a second nested converter. It shows 570 as 09:30 and reads 09:30, 9:30 or 9:30 AM back to 570. Parsing uses the invariant culture, because the separator should not shift with the user's regional settings. Text such as 25:00 or noon raises a FormatException with an example of a valid entry, which a property grid normally reports to the user while keeping the old value. I compute the minutes from Hour and Minute rather than from a floating-point total, so no rounding can lose a minute.

In OnCalculateValue the unknown-session branch stays ahead of everything. A name that does not resolve still reports its recoverable error and returns 0 even when the bar also lies outside the window, since a broken setup should not be hidden by the clock. After that I ask InSession first, with the same arguments as now, and apply the window to its answer. I do not know whether InSession keeps any state between calls, so calling it for every bar as today is the cautious order.

The window reads the time of day straight from the bar's timestamp, so it is expressed in whatever time zone the bars use. A session template may be defined in another zone, and InSession presumably deals with that itself. I do not try to convert, because nothing at this point gives me the template's zone. The property descriptions say that bar time is meant, so a user comparing the window with a template knows which clock applies.

The clone has to carry the two new values. MemberwiseClone here copies property by property, so any property left out would come back at its default on the copy. A cloned solver would then silently run without its window and score 1.0 at 14:15 where the original scores 0. I assign both through the public properties, as the other three are.

Some texts go with the behaviour. The description of Not In Session currently reads "Value when in session.", which is simply wrong, and that value now also covers bars outside the window, so it gets a correct sentence. The in-session description, the class description and the comment on the default outputs mention the window too. The solver keeps its EConfidenceSolvers.TimeSession marker, whose enum value elsewhere in the program is 32768, so nothing about how it is identified has to move. NumBarsForCalc stays at 0, because the window needs only the time of the bar being scored.

A test should pin the boundaries first: with 09:30 to 11:00 and a session that covers the day, 09:30 gives the not-in-session value, 09:35 and 11:00 give the in-session value, and 11:05 does not. It should then check 22:00 to 02:00 at 23:15, 01:00 and 03:00, equal times leaving the session's own answer untouched, and a bar inside the window but outside the session still scoring as not in session. An unknown session name should still give 0 with the error. For the converter, a round trip of 570 through 09:30 and a rejected 25:00 are enough, and one clone with a window set guards the copy.

@@ -11,11 +11,11 @@
 	using SolraFen.PlatformServices;
 	
 	/// <summary>
-	/// Enables a system based on time
+	/// Enables a system based on a session and an optional daily time window within it
 	/// </summary>
 	[DisplayName("Time Session Solver")]
 	[ConfidenceSolverType(EConfidenceSolvers.TimeSession)]
-	[Description("Allows you to enable or disable your system based on session times.")]
+	[Description("Allows you to enable or disable your system based on session times and an optional daily time window.")]
 	public class TimeSession : ConfidenceSolver
 	{
 		#region Editors
@@ -114,15 +114,78 @@
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
 		}
+		
+		///<summary>
+		/// Converts a time of day between minutes after midnight and the text in the grid
+		///</summary>
+		public class TimeOfDayTypeConverter : TypeConverter
+		{
+			// The grid always shows 24 hour text. The AM/PM form is only accepted as input.
+			private static readonly string[] _strFormats = new string[] { "H:mm", "h:mm tt" };
+			
+			///<summary>
+			/// Can convert from a object
+			///</summary>
+			///<param name="context">Type desc context</param>
+			///<param name="sourceType">Type of the source object</param>
+			///<returns>True if the source type can be converted</returns>
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			{
+				return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+			}
+			
+			///<summary>
+			/// Convert the typed text to minutes after midnight
+			///</summary>
+			///<param name="context">Type desc Context</param>
+			///<param name="culture">Culture info</param>
+			///<param name="value">Object</param>
+			///<returns>Minutes after midnight</returns>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string strTime = value as string;
+				if (strTime == null)
+					return base.ConvertFrom(context, culture, value);
+				
+				DateTime dtTime;
+				if (!DateTime.TryParseExact(strTime.Trim(), _strFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTime))
+					throw new FormatException(string.Format("'{0}' is not a time of day. Use a time such as 09:30.", strTime));
+				return dtTime.Hour * 60 + dtTime.Minute;
+			}
+			
+			///<summary>
+			/// Convert minutes after midnight to text
+			///</summary>
+			///<param name="context">Type desc Context</param>
+			///<param name="culture">Culture info</param>
+			///<param name="value">Object</param>
+			///<param name="destinationType">Type of the new object</param>
+			///<returns>An object of the new type</returns>
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is int)
+				{
+					int iMinutes = (int)value;
+					return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", iMinutes / 60, iMinutes % 60);
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+		}
 		#endregion
 		
 		/// <summary>
-		/// By default the solver outputs 1 in session and 0 out of session.
+		/// By default the solver outputs 1 in session and 0 out of session or outside the daily window.
 		/// </summary>
 		private double _dValInSession = 1.0;
 		private double _dValNotInSession;
 		private Session _TradeSessionCache;
 		private string _strTradeSession = Session.SystemDefault;
+		/// <summary>
+		/// Daily window in minutes after midnight. Equal values mean that no window is set.
+		/// </summary>
+		private int _iWindowStart;
+		private int _iWindowEnd;
+		private const int LastMinuteOfDay = 24 * 60 - 1;
 			
 		
 		#region Properties
@@ -134,6 +197,8 @@
 		{
 			TimeSession t = (TimeSession)s;
 			t.TradeSession = TradeSession;
+			t.WindowStart = WindowStart;
+			t.WindowEnd = WindowEnd;
 			t.ValueInSession = ValueInSession;
 			t.ValueOutOfSession = ValueOutOfSession;
 			
@@ -159,7 +224,10 @@
 			IBarData barData = parent.GetService<IBarData>();
 			// The last argument tells InSession whether the bar is live (not historical). The bar
 			// time and period come from the solver's BarsIndex series, not from iBarsIndex.
-			if (_TradeSessionCache.InSession(barData.Times[BarsIndex][iBarsAgo], parent.GetService<IChartInfo>().BarsPeriods[BarsIndex], !parent.GetService<IIndicatorState>().Historical))
+			DateTime barTime = barData.Times[BarsIndex][iBarsAgo];
+			bool bInSession = _TradeSessionCache.InSession(barTime, parent.GetService<IChartInfo>().BarsPeriods[BarsIndex], !parent.GetService<IIndicatorState>().Historical);
+			// The daily window only narrows the session, it never opens a bar outside of it.
+			if (bInSession && InTimeWindow(barTime))
 			{
 				return _dValInSession;
 			}
@@ -170,6 +238,33 @@
 		/// Needs no lookback bars, since only the current bar's time is checked.
 		/// </summary>
 		protected override int NumBarsForCalc { get { return 0;}}
+		
+		/// <summary>
+		/// Checks a bar time against the daily window. The start is exclusive and the end is
+		/// inclusive, since a bar stamped with the start time holds the trading before it.
+		/// </summary>
+		private bool InTimeWindow(DateTime barTime)
+		{
+			if (_iWindowStart == _iWindowEnd)
+				return true;
+			
+			TimeSpan tsBar = barTime.TimeOfDay;
+			bool bAfterStart = tsBar > TimeSpan.FromMinutes(_iWindowStart);
+			bool bBeforeEnd = tsBar <= TimeSpan.FromMinutes(_iWindowEnd);
+			
+			if (_iWindowStart < _iWindowEnd)
+				return bAfterStart && bBeforeEnd;
+			// A start later than the end means that the window runs over midnight.
+			return bAfterStart || bBeforeEnd;
+		}
+		
+		/// <summary>
+		/// Keeps a window time within the minutes of one day.
+		/// </summary>
+		private static int LimitToDay(int iMinutes)
+		{
+			return Math.Max(0, Math.Min(LastMinuteOfDay, iMinutes));
+		}
 		
 		///<summary>The session to enable the strategy for</summary>
 		[GridCategory("Options")]
@@ -181,14 +276,36 @@
 			set { _strTradeSession = value; }
 		}
 		
-		///<summary>What value to use when in session</summary>
-		[Description("Value when in session.")]
+		///<summary>Start of the daily window in minutes after midnight</summary>
+		[Description("Bars after this time of day are inside the window, in the time of the bars. Set the start and end to the same time to use the whole session.")]
+		[GridCategory("Options")]
+		[TypeConverter(typeof(TimeOfDayTypeConverter))]
+		[DisplayName("Window Start")]
+		public int WindowStart
+		{
+			get { return _iWindowStart; }
+			set { _iWindowStart = LimitToDay(value); }
+		}
+		
+		///<summary>End of the daily window in minutes after midnight</summary>
+		[Description("Bars up to and including this time of day are inside the window, in the time of the bars. An end before the start runs over midnight.")]
+		[GridCategory("Options")]
+		[TypeConverter(typeof(TimeOfDayTypeConverter))]
+		[DisplayName("Window End")]
+		public int WindowEnd
+		{
+			get { return _iWindowEnd; }
+			set { _iWindowEnd = LimitToDay(value); }
+		}
+		
+		///<summary>What value to use when in session and inside the daily window</summary>
+		[Description("Value when in session and inside the time window.")]
 		[DisplayName("In Session")]
 		[GridCategory("Output")]
 		public double ValueInSession {get { return _dValInSession; } set { _dValInSession = value; }}
 		
-		///<summary>What value to use when not in session</summary>
-		[Description("Value when in session.")]
+		///<summary>What value to use when not in session or outside the daily window</summary>
+		[Description("Value when not in session or outside the time window.")]
 		[DisplayName("Not In Session")]
 		[GridCategory("Output")]
 		public double ValueOutOfSession {get { return _dValNotInSession; } set { _dValNotInSession = value; }}
